If a row in the system table has a NULL in Name, ValueType or ValueAsString, reading the database throws, and the file's info is left half-written. A missing cell should come through as an empty value so every row still appears.

AddSystemTableInfo reads each row of the system table with dataReader.GetString on the ordinals of Name, ValueAsString and ValueType. GetString is not meant for database NULLs. On a NULL cell it throws rather than returning a string, most likely a null-value or cast exception, which does not derive from SqlCeException. The only guard is the SqlCeException catch around ExecuteReader, and that catch does not cover reading rows. So one row with a NULL ValueAsString stops the loop in the middle. The exception escapes AddSystemTablesInfo. The TerminalInfo code that builds the file element calls AddSystemTablesInfo directly, so the whole file listing probably fails there. Any SystemTableValue nodes added before the bad row stay in the document.

The file already has ToStr, which maps DBNull to String.Empty, and the column values could be fed through it with GetValue. The catch is that Convert.ToString would also quietly turn non-text columns into strings, and today those fail loudly. I would rather keep GetString for real values and only intercept NULL. So I add a small private helper that looks up the ordinal, checks IsDBNull, and returns String.Empty for NULL or GetString otherwise. The loop then reads all three columns through it. The result matches ToStr's convention, and the header comment still holds: one SystemTableValue child per row.

I keep rows with a NULL Name instead of skipping them. They get Name="" and DatabaseInfo's lookups will simply never match them. Skipping them would change how many nodes a row count produces. Using empty strings instead of null also keeps AddNode and AddNodeAttribute receiving the same kind of value they get today. Nothing public changes. Callers get the same nodes for tables without NULLs.

Take a row with Name "Version", ValueType "System.String" and ValueAsString NULL. Today that throws and no node is written for it or for any row after it. With the helper it yields a SystemTableValue node with Name="Version", ValueType="System.String" and ValueAsString="". A test should pin down that case, plus an all-NULL row giving three empty attributes, and a table without NULLs producing exactly the same output as before.

@@ -73,9 +73,11 @@
 
           while (dataReader.Read())
           {
-            var name = dataReader.GetString(dataReader.GetOrdinal("Name"));
-            var valueAsString = dataReader.GetString(dataReader.GetOrdinal("ValueAsString"));
-            var valueType = dataReader.GetString(dataReader.GetOrdinal("ValueType"));
+            // Any of the cells may be NULL; they are written as empty attributes so the row
+            // still yields a node and the remaining rows are read.
+            var name = ReadString(dataReader, "Name");
+            var valueAsString = ReadString(dataReader, "ValueAsString");
+            var valueType = ReadString(dataReader, "ValueType");
 
             var node = AddNode(parentElement, SystemTableValueNodeType, "Name", name, true);
             AddNodeAttribute(node, "ValueType", valueType);
@@ -107,6 +109,16 @@
     }
 
     /// <summary>
+    /// Reads a text column of the current row; NULL becomes an empty string, as in ToStr, while
+    /// any other value is read with GetString as before.
+    /// </summary>
+    static string ReadString(IDataRecord record, string columnName)
+    {
+      var ordinal = record.GetOrdinal(columnName);
+      return record.IsDBNull(ordinal) ? String.Empty : record.GetString(ordinal);
+    }
+
+    /// <summary>
     /// Null and DBNull both become DateTime.MinValue, so callers need no separate check.
     /// </summary>
     public static DateTime ToDateTime(object dateTime)
